Four trade tests that spend gold stop while the game is still running: buying a parking slot, buying tools, buying money in the shop, and the custom car search. If the running game showed the right result but lost it on the next start, all four would still pass, and the player would have paid for nothing. Have each of these tests also restart the game and confirm that the money and gold left, the parking size and parked car, the tools upgrades, and the found barn's whole offer are still there. Keep every existing check.

The four tests in question all finish on the state of a game that has never been closed. The parking test ends on 80 gold, a size of 3 and four rows. The tools test ends on the paid gold, the faster tools flag and the detach time. The shop test ends on the two balances, and the custom search test ends on the open buy popup. Each of those is worth checking, but none says anything about the next start of the game.

That matters because `Save` is read in the same session that performed the trade. It probably hands back the object the game is holding in memory, so a value can be right there and still never be written, or be written and not read back. In these four places the player has just spent gold, which makes a silent loss on restart the worst outcome the trade can have.

The parking test shows the gap with numbers. Suppose the slot purchase sets the size to 3 in memory but the stored size stays 2. Under the present lines `Save.ParkingSize` gives 3, the label reads 1/3 and the test passes. With a restart before a second look, `Save.ParkingSize` gives 2 where 3 is expected, and the test fails on exactly that value. A correct game gives 3 both times and passes either way.

The base class already offers `Restart()`, so I need no new machinery, only a consistent use of it. All four tests want the same thing around the restart, namely that both balances are unchanged, so I put that in one private helper, `RestartKeepingWallet`, which takes the expected money and gold. What the trade bought differs from test to test, so those checks stay in the tests, where the expected values are easy to read.

I considered having the helper read the balances itself and compare them afterwards. That is shorter to call, but it would accept any amount as long as it stayed the same. Passing the amounts in keeps the expectation explicit. It also lets the helper check them on both sides of the restart, so a failure on the first pair points at the trade and a failure on the second pair points at saving or loading. Since both parameters are integers and easy to swap, I name them at each call.

The explicit amounts also pin something small. A parking slot and a custom search are paid in gold, so money should sit at its starting 50000 in both. The parking test can therefore expect 50000 and 80, and the search test 50000 and `100 - cost`. For a search costing 60, that means 40 gold before the restart and 40 after it. The tools test expects 40000, because the level upgrade is paid in money, and `gold - 50` for the faster tools. The shop test expects 10000 and `90 - gold`.

For the bought things I stay with what `Save` exposes. The parking test checks the size and that a single repair order is still stored, since a larger parking that lost its car would be no better. The tools test checks the level and the faster tools flag. I do not repeat the `Game.DeatachTime` check after the restart, because I would first have to confirm how soon the game object is ready again, and the stored flag is what the purchase has to preserve.

The searched barn needs more care, because it is a whole offer and not one number. The player pays for a chosen car, but the price, the other two cars and the win chances belong to the same deal. If they were drawn again on loading, the player would meet a different barn from the one paid for. So I compare the sprite, the price, all three car ids and all three chances. The first car id is already pinned to 1 before the popup is checked, and comparing the list in order keeps that position too.

Finding that barn again is the main edge case. Taking the last barn would depend on the stored order, and comparing the number of barns would depend on what happens to the barns the test puts on the map itself; some of those might expire on loading, which I have not checked. The test already asserts that no other barn holds the same `MapPositionId`, so the position is a safe key, and `Single` fails loudly if the barn is missing or its position is shared. I read all the values into locals before restarting, so the comparison never leans on an object from the earlier session.

The restart goes at the very end of each test, after every existing check, so the interface checks still run against the session that made the trade and nothing that passes today is asked differently. The cost is one more restart in each of four tests, which I think is fair for purchases made with gold.

@@ -7,6 +7,18 @@
 
 public class TradeJobTests : TradeTest
 {
+	// Restarts the game after a trade. The wallet must hold exactly these amounts on both sides of
+	// the restart: a failure before it is the trade's fault, a failure after it means the save
+	// lost the payment.
+	private void RestartKeepingWallet(int money, int gold)
+	{
+		Assert.Equal(money, Save.Money);
+		Assert.Equal(gold, Save.Gold);
+		Restart();
+		Assert.Equal(money, Save.Money);
+		Assert.Equal(gold, Save.Gold);
+	}
+
 	[Fact]
 	public void Job10_ParkingListsCarsOpensASaleAndBuysASlotWithGold()
 	{
@@ -38,6 +50,12 @@
 		Assert.Equal(3, Save.ParkingSize);
 		Assert.Equal("1/3", Text("UI/Parking/ParkingSize"));
 		Assert.Equal(4, Rows(Slots, "Slot(Clone)").Count);
+
+		// The slot costs gold only, so money is still 50000. The bought slot and the one parked car
+		// survive a restart.
+		RestartKeepingWallet(money: 50000, gold: 80);
+		Assert.Equal(3, Save.ParkingSize);
+		Assert.Single(Save.repairOrders);
 	}
 
 	[Fact]
@@ -182,6 +200,12 @@
 		Assert.True(Save.FasterTools);
 		Assert.True(Active("UI/Tools/FasterTools/doneObj"));
 		Assert.Equal(0.5f, Game.DeatachTime);
+
+		// Both upgrades, the level paid in money and the faster tools paid in gold, survive a
+		// restart.
+		RestartKeepingWallet(money: 40000, gold: gold - 50);
+		Assert.Equal(1, Save.ToolsLevel);
+		Assert.True(Save.FasterTools);
 	}
 
 	[Fact]
@@ -217,6 +241,10 @@
 		Run("call UI/MoneyShop/Offer0 OnClick");
 		Assert.Equal(90 - gold, Save.Gold);
 		Assert.Equal(10000, Save.Money);
+
+		// Both sides of the exchange are saved: the bought money is kept and the spent gold does
+		// not come back.
+		RestartKeepingWallet(money: 10000, gold: 90 - gold);
 	}
 
 	[Fact]
@@ -323,5 +351,19 @@
 		Assert.DoesNotContain(Save.MapBarns, b => b != barn && b.MapPositionId == barn.MapPositionId);
 		Assert.True(Active("UI/MapBuyPopup"));
 		Assert.Equal(car.name, Text("UI/MapBuyPopup/Car0/carNameLabel"));
+
+		// The gold is spent before the barn is bought, so the whole offer must survive a restart:
+		// sprite, price and all three cars with their chances. The values are read beforehand, and
+		// the barn is found again by its position, which no other barn holds.
+		int position = barn.MapPositionId;
+		var price = barn.BarnPrice;
+		var carIds = Enumerable.Range(0, 3).Select(i => barn.GetBarnCar(i).carDataId).ToArray();
+		var chances = Enumerable.Range(0, 3).Select(i => barn.BarnCarChance[i]).ToArray();
+		RestartKeepingWallet(money: 50000, gold: 100 - cost);
+		MapBarnLogic saved = Save.MapBarns.Single(b => b.MapPositionId == position);
+		Assert.Equal(9, saved.barnSpriteId);
+		Assert.Equal(price, saved.BarnPrice);
+		Assert.Equal(carIds, Enumerable.Range(0, 3).Select(i => saved.GetBarnCar(i).carDataId).ToArray());
+		Assert.Equal(chances, Enumerable.Range(0, 3).Select(i => saved.BarnCarChance[i]).ToArray());
 	}
 }
